Upgrading a saved named configuration resets a fixed set of settings to defaults and then overwrites its JSON file in place. Earlier values are replaced, and list settings such as the per-app rules are emptied, so whatever the user had configured before the upgrade is gone for good. Nothing keeps a copy of the old file. I would like an opt-in way to keep the previous file next to the new one whenever an upgrade rewrites it, so settings can be recovered by hand. With the option off, upgrades must behave exactly as they do now.

Each of the six upgrade methods ends the same way. It stamps `config.Version = version`, serializes the whole `NamedConfiguration` with `JsonConvert.SerializeObject`, and calls `File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", updatedConfig)`. The comment in the 1_40 method says this happens "after all settings are reset". Earlier in each method every key is assigned unconditionally, and the list-valued keys get new empty lists. `File.WriteAllText` truncates the target, so the file as it stood before the upgrade exists nowhere once the call returns. The in-memory object has already been changed too, so neither the disk nor memory keeps the earlier values.

That is the gap. An upgrade is meant to bring the format forward, but in practice it also discards user data. The only copy of that data is the file being overwritten. A backup taken just before the overwrite is the smallest thing that makes the loss recoverable. It does not touch the upgrade semantics, and the reset defaults stay exactly what they are.

I want one behaviour for all six methods, and all six currently repeat the same write line. So I am moving the write into one private helper, `WriteUpgradedConfig(string configurationName, string updatedConfig)`, and replacing each `File.WriteAllText` call with it. The helper builds the same path the methods build today, `namedConfigDir + configurationName + ".json"`. If a new public static field `KeepUpgradeBackups` is true and a file already exists at that path, the helper copies it to the same path with ".bak" appended. Then it does the same `File.WriteAllText` as before.

The file's own habit would be to paste the copy logic into every method, since the five older methods are already line-for-line duplicates. The 1_44 summary warns that a change to one copy must be made in each copy. Six copies of a conditional backup would be one more thing that could drift. Changing the path or the condition later would then need six identical changes. One helper avoids that. Each call site shrinks to a single line that still reads naturally next to the serialization above it.

I am also not changing the method signatures to take a flag. The methods are private and are probably called from a dispatcher elsewhere in `Config` that picks one by the stored version. Threading a parameter through that dispatcher would touch code outside this file. A static switch on the class follows how this partial class already exposes shared state: it has a public `namedConfigs` list, and it has `namedConfigDir` and `version` that these methods read directly. The field defaults to false, so every existing path writes exactly what it writes today and creates no extra files.

The backup name is deliberately "Name.json.bak" and not "Name.bak.json". Configurations are probably discovered by their ".json" extension. A "Shop.bak.json" would then probably be picked up as a new configuration called "Shop.bak". A file ending in ".bak" should not match a ".json" pattern, so the backup sits beside the original without showing up as a configuration of its own. I still have to check how the loader enumerates the directory to be sure.

`File.Copy` is called with overwrite set to true, so each upgrade keeps only the file as it was just before the most recent rewrite. I considered timestamped names. They would pile up in the configuration directory, and nothing here would ever clean them up. One rolling backup per configuration covers the real need, which is undoing the last upgrade, and it stays bounded. If no file exists yet, for example when `namedConfigDir` is missing or the configuration was never written, the helper skips the copy and goes straight to the write. That write throws just as it does now.

Order matters for failure cases. The copy runs before the write, so if the copy throws, for example because the backup is read-only or the disk is full, the original file is left intact, and the exception propagates as any I/O error here does today. The 1_45 and 1_42 comments describe what has already happened when the write throws. I am updating them: they now say "the write" and mention the copy. The 1_42 comment gains a note that no backup is attempted when the directory is missing. The 1_44 comment gets the same "after the optional backup copy" wording. The 1_40 comment about two configurations with the same name now says that the backup holds the earlier file.

Take an example with `namedConfigDir` set to "configs/", a configuration named "Shop", and an existing "configs/Shop.json" that holds a non-empty rule list and the older version stamp. Today, `UpdateVersion1_45` leaves "configs/Shop.json" holding the reset defaults and the current version, and the old content is lost. With the new lines and the option off, the result is byte-for-byte the same, and no other file appears. With the option on, "configs/Shop.json.bak" first receives the old content unchanged, rule list included. Then "configs/Shop.json" receives the same new JSON as before.

Now take a configuration named "New" with no file on disk and the option on. `File.Exists("configs/New.json")` is false, so no backup is made, and "configs/New.json" is created with the upgraded JSON, just as today. A null `ConfigurationName` still concatenates to "configs/.json", as the 1_45 comment describes. With the option on and such a file present, the backup would be "configs/.json.bak". That is odd but consistent, and it changes nothing that happens today.

Nothing a caller can observe changes while the field stays false. The in-memory object, the `SetConfigValue` calls, the stamped version, the JSON text and the target path are all untouched, because the helper receives the same serialized string and computes the same path. The only visible addition is the public field itself. It is a new name and cannot collide with the existing uses of `Config` such as `UpdateDoNotAskAgain` or `namedConfigs`.

A test should pin down three things. First, with the option off, an upgrade over an existing file leaves no ".bak" beside it, and the ".json" content is identical to what it is today. Second, with the option on, the ".bak" holds the exact pre-upgrade bytes and the ".json" holds the upgraded JSON, and a second upgrade replaces the ".bak" instead of failing. Third, with the option on and no existing file, the upgrade still succeeds and creates no backup.

@@ -107,12 +107,14 @@
             // The whole NamedConfiguration is serialized, not just the keys set above. Properties
             // this method never assigns are written with whatever values the object already held.
             string updatedConfig = JsonConvert.SerializeObject(config);
-            // The path is built by plain string concatenation. For example, namedConfigDir
-            // "configs/" and name "Shop" give "configs/Shop.json", so namedConfigDir must already
-            // end with a separator. A null ConfigurationName concatenates as empty text, giving
-            // "configs/.json". File.WriteAllText replaces the whole file; if it throws, the
-            // SetConfigValue calls above have already run.
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", updatedConfig);
+            // WriteUpgradedConfig builds the path by plain string concatenation. For example,
+            // namedConfigDir "configs/" and name "Shop" give "configs/Shop.json", so
+            // namedConfigDir must already end with a separator. A null ConfigurationName
+            // concatenates as empty text, giving "configs/.json". With KeepUpgradeBackups set,
+            // an existing "configs/Shop.json" is first copied to "configs/Shop.json.bak". The
+            // write replaces the whole file; if it or the copy throws, the SetConfigValue calls
+            // above have already run.
+            WriteUpgradedConfig(config.ConfigurationName, updatedConfig);
         }
 
         /// <summary>
@@ -185,8 +187,8 @@
             config.Version = version;
             string updatedConfig = JsonConvert.SerializeObject(config);
             // The write overwrites the existing file for this configuration name in full, as in
-            // the 1_45 method.
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", updatedConfig);
+            // the 1_45 method, after the optional backup copy.
+            WriteUpgradedConfig(config.ConfigurationName, updatedConfig);
         }
 
         /// <summary>
@@ -255,7 +257,7 @@
             // defaults just applied.
             config.Version = version;
             string updatedConfig = JsonConvert.SerializeObject(config);
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", updatedConfig);
+            WriteUpgradedConfig(config.ConfigurationName, updatedConfig);
         }
 
         /// <summary>
@@ -322,9 +324,10 @@
             SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
             config.Version = version;
             string updatedConfig = JsonConvert.SerializeObject(config);
-            // If namedConfigDir does not exist, File.WriteAllText throws. By then the object has
-            // already been changed and every SetConfigValue call has run.
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", updatedConfig);
+            // If namedConfigDir does not exist, the write throws. By then the object has already
+            // been changed and every SetConfigValue call has run. No backup is attempted in that
+            // case, because there is no existing file to copy.
+            WriteUpgradedConfig(config.ConfigurationName, updatedConfig);
         }
 
         /// <summary>
@@ -392,7 +395,7 @@
             // this file stamps the same current version.
             config.Version = version;
             string updatedConfig = JsonConvert.SerializeObject(config);
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", updatedConfig);
+            WriteUpgradedConfig(config.ConfigurationName, updatedConfig);
         }
 
         /// <summary>
@@ -459,8 +462,34 @@
             config.Version = version;
             string updatedConfig = JsonConvert.SerializeObject(config);
             // The file is named only from ConfigurationName plus ".json". Two configurations with
-            // the same name write to the same file, and the later write wins.
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", updatedConfig);
+            // the same name write to the same file, and the later write wins; with backups on,
+            // the ".bak" then holds the file the earlier write produced.
+            WriteUpgradedConfig(config.ConfigurationName, updatedConfig);
+        }
+
+        /// <summary>
+        /// When true, the upgrade methods in this file copy a configuration's existing JSON file
+        /// to the same path with ".bak" appended before overwriting it, so the settings an
+        /// upgrade resets can be recovered by hand. Off by default, so upgrades overwrite the
+        /// file in place and create no extra files.
+        /// </summary>
+        public static bool KeepUpgradeBackups = false;
+
+        /// <summary>
+        /// Writes the serialized configuration to namedConfigDir plus the name plus ".json", the
+        /// path every upgrade method uses. If KeepUpgradeBackups is set and a file already exists
+        /// at that path, it is first copied to the same path with ".bak" appended, replacing any
+        /// earlier backup. No backup is made when there is no existing file. The copy runs before
+        /// the write, so if the copy throws, the existing configuration file is left untouched.
+        /// </summary>
+        private static void WriteUpgradedConfig(string configurationName, string updatedConfig)
+        {
+            string configPath = namedConfigDir + configurationName + ".json";
+            if (KeepUpgradeBackups && File.Exists(configPath))
+            {
+                File.Copy(configPath, configPath + ".bak", true);
+            }
+            File.WriteAllText(configPath, updatedConfig);
         }
     }
 }
